The test program is meant to keep its app data inside a throwaway home, but that only holds if the platform's local application data folder resolves under the HOME variable the tests set. If XDG_DATA_HOME is set, or the tests run on a platform with a different folder layout, the program quietly uses another folder. The tests then prepare and inspect one place while the program may touch a developer's real data. Such a setup should fail at once, with a message that says why.

The constructor picks a home, points the HOME environment variable at it and creates AppData, which is Home/.local/share/TheBrain. The comment says the special folders only resolve once they exist, so the design rests on one assumption. The program probably finds its data through the local application data special folder, and on Linux .NET derives that folder from HOME. Nothing checks the assumption. When it fails, each test that prepares app data or reads Brains or AppData afterwards ends in an unclear assertion, or in a file found missing. In the worse case the program writes into the developer's own data folder.

There are two concrete ways for it to fail. On Linux, .NET prefers XDG_DATA_HOME over HOME for the local application data folder. So with XDG_DATA_HOME=/home/me/.local/share, a fresh home like /tmp/dekutron-home-abc gets its AppData created at /tmp/dekutron-home-abc/.local/share/TheBrain, while the special folder resolves to /home/me/.local/share. On Windows the folder ignores HOME entirely, and on macOS it lies under HOME but not in .local/share. In both cases the current lines go on without a word.

I want the constructor to confirm the layout right after creating AppData and before prepareAppData runs. That way no preparation lands in a folder the program will never read. I will put the check in a small private method beside FreePort and keep the constructor short. The check compares Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with Path.Combine(Home, ".local", "share"), after trimming any trailing separator from the resolved path. On a mismatch it throws an InvalidOperationException that names both paths and says what to do: unset XDG_DATA_HOME, or run on Linux. I considered checking only that the given home exists for a second start. Callers may well pass a path they have not created yet and rely on CreateDirectory to make it, so I leave that alone. I also prefer a hard failure to setting XDG_DATA_HOME from the test. Overriding it would hide the platform problem rather than explain it.

Edge cases. GetFolderPath with the default option returns an empty string when the folder does not exist. AppData is created first, so an empty result means the folder resolved somewhere that does not exist, and the message then shows "(none)" instead of a blank pair of quotes. Home comes from CreateTempSubdirectory as a full path, or from an earlier instance's Home, so both sides are built the same way through Path.Combine. The comparison is ordinal because Linux paths are case-sensitive.

In the usual run (Linux, no XDG_DATA_HOME, HOME=/tmp/dekutron-home-abc) the folder resolves to /tmp/dekutron-home-abc/.local/share, the check passes, and everything behaves as before for every subclass and every direct construction. With XDG_DATA_HOME set, constructing the app now throws at once, naming /home/me/.local/share and the expected path. Before, the test would have started the program against the wrong folder.

@@ -28,6 +28,7 @@
         Environment.SetEnvironmentVariable("HOME", Home);
         // The special folders resolve only once they exist.
         Directory.CreateDirectory(AppData);
+        CheckAppDataResolvesInHome();
         prepareAppData?.Invoke(AppData);
     }
 
@@ -46,6 +47,24 @@
         return port;
     }
 
+    /// <summary>
+    /// The program finds its app data through the local application data folder. If that folder does not resolve
+    /// inside <see cref="Home"/>, for instance because XDG_DATA_HOME is set or the platform lays out its folders
+    /// otherwise, the program would use another folder than the one the tests prepare and inspect, so stop here.
+    /// </summary>
+    private void CheckAppDataResolvesInHome()
+    {
+        var expected = Path.Combine(Home, ".local", "share");
+        var resolved = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (!string.Equals(Path.TrimEndingDirectorySeparator(resolved), expected, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The local application data folder resolves to '{(resolved.Length == 0 ? "(none)" : resolved)}', " +
+                $"not to '{expected}' in the test home; unset XDG_DATA_HOME or run the tests on Linux, " +
+                "so that the program uses the app data the tests prepare.");
+        }
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseEnvironment("Production");
 
     public HttpClient CreateElectronClient()
